Deleting a reward from the reward map throws its value away at once. Adding the same reward again from the dropdown starts it empty at the bottom, so a mis-click costs the designer whatever was typed. Let the designer bring back deleted rewards, latest first, each with the value it had and in its old place among the rows. A prefab should be able to offer this through an optional button, usable only while there is something to bring back. Rewards re-added by hand, no longer available, or cleared by loading or switching off the map must not come back.

DeleteReward takes the name it is given and, once that name is neither null nor empty, removes the key from parentDescriptor.rewardMap. The value stored under the key is never read first, so it is gone with that call. Nothing else in the class holds a copy of it.

The only way back today is AddReward, and that treats every reward as new. It adds the key with string.Empty, initialises the new row with string.Empty and then passes string.Empty to UpdateRewardValue. The designer therefore gets a blank row at the end of the content and has to remember what was there.

Take a map with "gold" at "3:7" and "gems" at "5", with gold in the first row. Deleting gold leaves only gems. Picking gold from the dropdown under the present lines stores an empty string for gold and puts its row after gems. With the new behaviour, bringing gold back stores "3:7" again and returns the row to the sibling index it had, ahead of gems.

To do that I need three facts about a deleted reward: its name, its value and the sibling index of its row. All three are available at the top of the guarded block in DeleteReward, before the key is removed. I read the value with TryGetValue, so a delete for a name that is not in the map still behaves as a plain no-op removal and leaves nothing to restore.

For the row's position I keep a small dictionary from reward name to the row object, filled where rows are created. The index in _listOfRewards is tempting as a substitute, but it says nothing about other children of the content, and the dropdown is one that probably sits there too. The row's own sibling index is the honest answer. If the row is unknown or already destroyed, the index is recorded as -1 and the restored row simply stays where Instantiate puts it.

I considered asking for confirmation before a delete instead. That would slow down every deliberate delete and would need a dialog this class does not have. I also considered making AddReward silently refill the old value, but a designer who picks a reward from the dropdown expects a fresh one, and AddReward should keep giving exactly what it gives now. A separate public method that a button can call matches how AddReward is probably wired already.

Restoring and adding need the same steps: make sure the map exists, store the key, create the row, record the name, take it out of the options and refresh the dropdown. I move that body out of AddReward into one shared method that takes the value and the index. AddReward passes string.Empty and -1, so its order of steps and its exception on a duplicate key are unchanged. PassInfo and the shared method also build rows in the same way, so row creation becomes one helper, which is where the tracking belongs.

The null map deserves care. If gems at "5" is the only reward and is deleted, the Count == 0 check after the removal probably sets the map to null. Restoring then takes the branch that creates only an empty dictionary, and the later UpdateRewardValue call inserts gems with "5". That call has to receive the restored value and not string.Empty, otherwise it would also overwrite the value on the other branch, where Add has just stored it.

Deletions are kept as a list with the latest at the end, so repeated restores walk backwards. That order also makes the recorded positions meaningful: if the second row goes and then the first, the first returns to its index before the second returns to its own. When rows have disappeared for other reasons in the meantime, the recorded index can exceed what is there, so I cap it at the last child. The dropdown refresh that follows still runs as before.

A remembered reward must not outlive its meaning. Adding the same name by hand forgets the remembered one, because restoring it later would hit the duplicate key exception. RemovePossibleReward forgets it too, since that name is no longer on offer. A deleted name probably returns to the options, so a total removal should reach it through that same method; this is worth confirming when testing. Since a name has to be back on the map before it can be deleted again, the list stays bounded by the number of rewards.

NullifySelf needs its own treatment. It calls Delete on every ItemForMap child, and those calls probably come back through the DeleteReward callback, so each would be remembered. Bringing rows back one at a time into a content object that has just been deactivated makes no sense, so the remembered deletions and the row lookup are cleared after that loop. PassInfo clears both at its start as well, so a deletion made in one bundle cannot surface in another.

The button is optional. Existing prefabs will have the field unassigned, so its state is only touched when it is present. I update it from RefreshNewRewardDropdown, ahead of the check on the options list, because adding, deleting and losing an option all go through that refresh. NullifySelf does not go through it itself after clearing, so it updates the button directly.

ItemForRewardTable derives from this class and has its own PassInfo overloads, which may never call the one here. I initialise both new collections where they are declared, so they are never null in the subclass. If it handles deletion in its own override, nothing is remembered there and a restore does nothing, which is safe. Bundle keeps calling the same methods with the same arguments.

A test should delete a reward with value "3:7" from the middle of the map, restore it and check the stored value, the row position and that the dropdown no longer offers the name. A second case should delete the only reward and restore it, which covers the recreated map. Others should check that two deletions return in reverse order, that a hand-added reward starts empty and is not restorable, and that nothing can be restored after RemovePossibleReward, PassInfo or NullifySelf.

@@ -26,11 +26,34 @@
 
     protected Bundle _parentBundle;
 
+    //optional button that brings back deleted rewards, its click should call RestoreLastDeletedReward
+    [SerializeField]
+    protected Button _restoreRewardButton;
+
+    //what is needed to put a deleted reward back the way it was
+    protected struct DeletedReward
+    {
+        public string Name;
+        public string Value;
+        //where the row stood among the children of the content, or -1 when that is unknown
+        public int SiblingIndex;
+    }
+
+    //the deleted rewards that can still be brought back, the latest one is at the end
+    protected readonly List<DeletedReward> _deletedRewards = new List<DeletedReward>();
+
+    //the rows in the map by the name of their reward
+    protected readonly Dictionary<string, GameObject> _rowsByReward = new Dictionary<string, GameObject>();
+
     //initializes the list items from the JSON
     //gets a list of the possible items that can be put inside of the reward map
     public virtual void PassInfo(List<string> possibleRewards, Bundle parentBundle, Dictionary<string, string> rewards)
     {
         _parentBundle = parentBundle;
+
+        // Deletions made before this load belong to other contents and must not come back here.
+        _deletedRewards.Clear();
+        _rowsByReward.Clear();
 
         _listOfRewards = new List<string>();
         // Filled before the rewards are read so that keys already in the map can be taken out of
@@ -48,8 +71,7 @@
         {
             foreach (KeyValuePair<string, string> item in rewards)
             {
-                GameObject mapItem = Instantiate(_itemForMapPrefab, _rewardMapContent) as GameObject;
-                mapItem.GetComponent<ItemForMap>().Init(item.Key, item.Value, this, DeleteReward, UpdateRewardValue);
+                CreateMapItem(item.Key, item.Value);
 
                 _listOfRewards.Add(item.Key);
 
@@ -69,42 +91,70 @@
 
         if (newReward != "Add Reward")
         {
-            BundleDescriptor parentDescriptor = new BundleDescriptor();
-
-            parentDescriptor = _parentBundle.GetBundleGroupReference();
-
-            // When the map is null only the empty dictionary is created here; the entry itself is
-            // added later by UpdateRewardValue through the indexer.
-            if (parentDescriptor.rewardMap == null)
-            {
-                parentDescriptor.rewardMap = new Dictionary<string, string>();
-            }
-            else
-            {
-                // Add throws on a duplicate key, and an existing key is removed from the options
-                // at load time, so the dropdown should not offer it again.
-                parentDescriptor.rewardMap.Add(newReward, string.Empty);
-            }
-
-
-            //create new item for the map & initialize it
-            GameObject mapItem = Instantiate(_itemForMapPrefab, _rewardMapContent) as GameObject;
-            mapItem.GetComponent<ItemForMap>().Init(newReward, string.Empty, this, DeleteReward, UpdateRewardValue);
-            if(_listOfRewards == null)
-            {
-                _listOfRewards = new List<string>();
-            }
-
-            _listOfRewards.Add(newReward);
-
-            // On a freshly created map this call is what inserts the key, so it must stay after
-            // the null check above.
-            UpdateRewardValue(newReward, string.Empty);
-
-            _listOfPossibleRewards.Remove(newReward);
-
-            RefreshNewRewardDropdown();
-        }
+            PlaceReward(newReward, string.Empty, -1);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the reward that was deleted last, with the value and the place it had. Each
+    /// further call goes one deletion further back. Does nothing when there is none left.
+    /// </summary>
+    public virtual void RestoreLastDeletedReward()
+    {
+        if (_deletedRewards.Count == 0)
+        {
+            return;
+        }
+
+        DeletedReward lastDeleted = _deletedRewards[_deletedRewards.Count - 1];
+
+        // PlaceReward also takes the reward out of _deletedRewards.
+        PlaceReward(lastDeleted.Name, lastDeleted.Value, lastDeleted.SiblingIndex);
+    }
+
+    //this function stores a reward in the bundle and shows its row, a negative index leaves the row at the end
+    protected virtual void PlaceReward(string rewardName, string rewardValue, int siblingIndex)
+    {
+        BundleDescriptor parentDescriptor = _parentBundle.GetBundleGroupReference();
+
+        // When the map is null only the empty dictionary is created here; the entry itself is
+        // added later by UpdateRewardValue through the indexer.
+        if (parentDescriptor.rewardMap == null)
+        {
+            parentDescriptor.rewardMap = new Dictionary<string, string>();
+        }
+        else
+        {
+            // Add throws on a duplicate key, and an existing key is removed from the options
+            // at load time, so the dropdown should not offer it again.
+            parentDescriptor.rewardMap.Add(rewardName, rewardValue);
+        }
+
+        GameObject mapItem = CreateMapItem(rewardName, rewardValue);
+
+        if (siblingIndex >= 0)
+        {
+            // Other rows may have gone since the index was recorded.
+            mapItem.transform.SetSiblingIndex(Mathf.Min(siblingIndex, _rewardMapContent.childCount - 1));
+        }
+
+        if(_listOfRewards == null)
+        {
+            _listOfRewards = new List<string>();
+        }
+
+        _listOfRewards.Add(rewardName);
+
+        // On a freshly created map this call is what inserts the key, so it must stay after
+        // the null check above.
+        UpdateRewardValue(rewardName, rewardValue);
+
+        _listOfPossibleRewards.Remove(rewardName);
+
+        // The reward is on the map again, so an earlier deletion of it can no longer be undone.
+        ForgetDeletedReward(rewardName);
+
+        RefreshNewRewardDropdown();
     }
 
     //this function deletes a reward item from the list
@@ -118,6 +168,15 @@
         {
             if (rewardName != null && rewardName != "")
             {
+                // Read before the entry goes away, so that the reward can be brought back as it was.
+                string deletedValue;
+                if (parentDescriptor.rewardMap.TryGetValue(rewardName, out deletedValue))
+                {
+                    RememberDeletedReward(rewardName, deletedValue);
+                }
+
+                _rowsByReward.Remove(rewardName);
+
                 parentDescriptor.rewardMap.Remove(rewardName);
 
                 if (parentDescriptor.rewardMap.Count == 0)
@@ -142,6 +201,8 @@
     {
         if (_listOfRewards != null && _listOfRewards.Contains(rewardName))
         {
+            _rowsByReward.Remove(rewardName);
+
             _listOfRewards.Remove(rewardName);
 
             BundleDescriptor parentDescriptor = new BundleDescriptor();
@@ -243,6 +304,9 @@
     {
         _listOfPossibleRewards.Remove(itemName);
 
+        // A reward that is no longer on offer must not come back through a restore either.
+        ForgetDeletedReward(itemName);
+
         RefreshNewRewardDropdown();
     }
 
@@ -250,6 +314,8 @@
     //this function is called when we have another script that also controls this dropdown and modifies the contents
     public virtual void RefreshNewRewardDropdown()
     {
+        RefreshRestoreButton();
+
         if (_listOfPossibleRewards != null)
         {
             _addRewardDropdown.ClearOptions();
@@ -280,6 +346,11 @@
             }
         }
 
+        // Rows deleted above may have been remembered, but switching the map off is final.
+        _deletedRewards.Clear();
+        _rowsByReward.Clear();
+        RefreshRestoreButton();
+
         // The dropdown options are kept, while the record of shown rewards is cleared.
         _listOfRewards = new List<string>();
 
@@ -291,6 +362,49 @@
         return _listOfPossibleRewards;
     }
 
+    //this function creates the row for a reward, initializes it and keeps track of it
+    protected GameObject CreateMapItem(string rewardName, string rewardValue)
+    {
+        GameObject mapItem = Instantiate(_itemForMapPrefab, _rewardMapContent) as GameObject;
+        mapItem.GetComponent<ItemForMap>().Init(rewardName, rewardValue, this, DeleteReward, UpdateRewardValue);
+
+        _rowsByReward[rewardName] = mapItem;
+
+        return mapItem;
+    }
+
+    //this function records a reward that is about to be deleted
+    protected void RememberDeletedReward(string rewardName, string rewardValue)
+    {
+        DeletedReward deleted = new DeletedReward();
+        deleted.Name = rewardName;
+        deleted.Value = rewardValue;
+        deleted.SiblingIndex = -1;
+
+        // A row that Unity has already destroyed compares equal to null.
+        GameObject row;
+        if (_rowsByReward.TryGetValue(rewardName, out row) && row != null)
+        {
+            deleted.SiblingIndex = row.transform.GetSiblingIndex();
+        }
+
+        _deletedRewards.Add(deleted);
+    }
+
+    protected void ForgetDeletedReward(string rewardName)
+    {
+        _deletedRewards.RemoveAll(deleted => deleted.Name == rewardName);
+    }
+
+    //the button can only be used while there is a reward to bring back
+    protected void RefreshRestoreButton()
+    {
+        if (_restoreRewardButton != null)
+        {
+            _restoreRewardButton.interactable = _deletedRewards.Count > 0;
+        }
+    }
+
     public virtual List<string> ReturnRewards()
     {
         return _listOfRewards;
